A foreign income row gives no sign when its values change. If its country, an amount, or the abolition relief is set in code, or another entry is copied over it with Assign, a grid or bound control showing the row can keep the old figures until something else redraws it. The totals are most exposed, since they have no setter and change only through the category amounts. Make a row announce every value that changes, including the affected total, and stay silent when nothing changes. Stored values and computed results must remain as they are.

The class is built to be displayed. Country carries a DisplayName, the category amounts are marked Browsable(false), and the comment on PrzychodLacznie talks about what a grid shows. Yet the properties only store what they are given: most are auto-properties, and the setters of Podatnik and UlgaAbolicyjna simply assign a backing field. Nothing in the type tells a bound list or control that a value has moved, so a view that has already drawn a row has no reason to read it again.

The totals suffer most. PrzychodLacznie is summed on each read, so the number is right whenever somebody asks, but nobody knows when to ask. The category that moved is hidden from the grid, and the column that depends on it has no setter where a change could be noticed. Assign makes this easy to hit, because it overwrites an existing instance in place, and an in-place overwrite looks like nothing happening at all to the list that holds the instance.

Take a row with PrzychodStosunekPracy at 1000 and PrzychodInne at 250, drawn with a total of 1250. Assign copies in an entry that is identical except for PrzychodInne at 400. Under the present lines PrzychodLacznie then returns 1400, but no event is raised, so a cell already painted with 1250 can stay that way until something repaints it. Under the new lines the same call raises PropertyChanged twice, first for PrzychodInne and then for PrzychodLacznie, and by then the total already reads 1400.

I implement INotifyPropertyChanged rather than ask each screen to refresh after touching a row. It lives in System.ComponentModel, the namespace the display attributes already come from, and it is the interface that BindingList and ordinary control bindings listen to. A refresh call at every place that calls Assign or sets an amount would be easy to forget, and it would put knowledge of which total depends on which category outside the class that defines it.

I consider announcing only the columns a grid displays, which would spare the hidden categories a name of their own. I decide against it. Once a type claims to report its changes, a text box bound to PodatekInne is entitled to hear about PodatekInne. So every settable property reports its own name, each revenue amount also reports PrzychodLacznie, and each tax amount also reports PodatekLacznie. UlgaAbolicyjna and UlgaAbolicyjnaKwota report only themselves, because neither belongs to a revenue or tax category.

All the setters go through one small private method that takes the field by reference, the new value and the names to announce. The names are plain strings. Having the compiler fill in the caller's name would cover only the property itself and not the total, so the total would have to be spelled out anyway. The cost is that a misspelled name fails silently, which is a good reason to have tests compare the names exactly.

One detail of decimal matters here. 100.0 and 100.00 compare as equal but keep a different number of decimal places, and that difference can show up when the value is turned into text. The PIT/ZG helper writes these category amounts into numbered form fields, so I do not want a setter to drop an assignment just because the values compare equal. The method therefore always stores the new value and uses the comparison only to decide whether to announce. Setting 100.00 over 100.0 stores 100.00, exactly as today, and raises nothing.

The comparison uses object.Equals, which copes with Country being null on a fresh instance or being set back to null. It boxes the decimals and booleans, but these are setters driven by forms and copying, so that cost is of no interest. Podatnik still starts at true, since its field initialiser stays, and no event fires for that starting value. With no subscriber attached, the method stores the value and returns.

Assign needs no new statements, because it already goes through the properties. A listener may hear about a total several times during one copy, and may read a partly copied sum in between. The last announcement for a total follows the last category that changes it, so the final reading is correct. I prefer that to a single announcement with an empty property name, which makes a BindingList reset the whole list instead of refreshing one row. Subscribers belong to the instance and are not copied, and the comment on Assign should say so.

The wizard page puts a whole result object into its collection by row index. That still works, since no property changes its name or type. What I cannot settle from this class is which collection holds the rows: a BindingList passes these events on, while a plain List does not, so that still has to be checked for each screen. The comment on PrzychodLacznie also has to grow, because a new revenue category now needs its setter to name the total as well as a place in the sum.

Tests should subscribe to a row and record the names. Changing each of the twelve categories should yield its own name followed by the right total, and setting the same value again should yield nothing. An Assign that changes one category should yield exactly two names, and one from an identical entry should yield none. A further case should set 100.00 over 100.0 and check both the stored scale and the silence. Copying from a row that has its own subscriber should leave the target without that subscriber.

@@ -1,45 +1,63 @@
 using System.ComponentModel;
 namespace Pity.Core.Entities
 {
-    public class DochodZagranicaPit36
+    public class DochodZagranicaPit36 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value, also for the total that depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The backing field starts at true, so every new instance has Podatnik set; an
         /// auto-property would start false.
         /// </summary>
         private bool podatnik = true;
         [Browsable(false)]
-        public bool Podatnik { get { return podatnik; } set { podatnik = value; } }
+        public bool Podatnik { get { return podatnik; } set { SetField(ref podatnik, value, "Podatnik"); } }
+        private string country;
         [DisplayName("Państwo")]
-        public string Country { get; set; }
+        public string Country { get { return country; } set { SetField(ref country, value, "Country"); } }
+        private decimal przychodStosunekPracy;
         [Browsable(false)]
-        public decimal PrzychodStosunekPracy { get; set; }
+        public decimal PrzychodStosunekPracy { get { return przychodStosunekPracy; } set { SetField(ref przychodStosunekPracy, value, "PrzychodStosunekPracy", "PrzychodLacznie"); } }
+        private decimal przychodPozarolniczaDzialalnosc;
         [Browsable(false)]
-        public decimal PrzychodPozarolniczaDzialalnosc { get; set; }
+        public decimal PrzychodPozarolniczaDzialalnosc { get { return przychodPozarolniczaDzialalnosc; } set { SetField(ref przychodPozarolniczaDzialalnosc, value, "PrzychodPozarolniczaDzialalnosc", "PrzychodLacznie"); } }
+        private decimal przychodDzialnoscWykonywanaOsobiscie;
         [Browsable(false)]
-        public decimal PrzychodDzialnoscWykonywanaOsobiscie { get; set; }
+        public decimal PrzychodDzialnoscWykonywanaOsobiscie { get { return przychodDzialnoscWykonywanaOsobiscie; } set { SetField(ref przychodDzialnoscWykonywanaOsobiscie, value, "PrzychodDzialnoscWykonywanaOsobiscie", "PrzychodLacznie"); } }
+        private decimal przychodNajemDzierzawa;
         [Browsable(false)]
-        public decimal PrzychodNajemDzierzawa { get; set; }
+        public decimal PrzychodNajemDzierzawa { get { return przychodNajemDzierzawa; } set { SetField(ref przychodNajemDzierzawa, value, "PrzychodNajemDzierzawa", "PrzychodLacznie"); } }
+        private decimal przychodPrawaAutorskie;
         [Browsable(false)]
-        public decimal PrzychodPrawaAutorskie { get; set; }
+        public decimal PrzychodPrawaAutorskie { get { return przychodPrawaAutorskie; } set { SetField(ref przychodPrawaAutorskie, value, "PrzychodPrawaAutorskie", "PrzychodLacznie"); } }
+        private decimal przychodInne;
         [Browsable(false)]
-        public decimal PrzychodInne { get; set; }
+        public decimal PrzychodInne { get { return przychodInne; } set { SetField(ref przychodInne, value, "PrzychodInne", "PrzychodLacznie"); } }
+        private decimal podatekStosunekPracy;
         [Browsable(false)]
-        public decimal PodatekStosunekPracy { get; set; }
+        public decimal PodatekStosunekPracy { get { return podatekStosunekPracy; } set { SetField(ref podatekStosunekPracy, value, "PodatekStosunekPracy", "PodatekLacznie"); } }
+        private decimal podatekPozarolniczaDzialalnosc;
         [Browsable(false)]
-        public decimal PodatekPozarolniczaDzialalnosc { get; set; }
+        public decimal PodatekPozarolniczaDzialalnosc { get { return podatekPozarolniczaDzialalnosc; } set { SetField(ref podatekPozarolniczaDzialalnosc, value, "PodatekPozarolniczaDzialalnosc", "PodatekLacznie"); } }
+        private decimal podatekDzialnoscWykonywanaOsobiscie;
         [Browsable(false)]
-        public decimal PodatekDzialnoscWykonywanaOsobiscie { get; set; }
+        public decimal PodatekDzialnoscWykonywanaOsobiscie { get { return podatekDzialnoscWykonywanaOsobiscie; } set { SetField(ref podatekDzialnoscWykonywanaOsobiscie, value, "PodatekDzialnoscWykonywanaOsobiscie", "PodatekLacznie"); } }
+        private decimal podatekNajemDzierzawa;
         [Browsable(false)]
-        public decimal PodatekNajemDzierzawa { get; set; }
+        public decimal PodatekNajemDzierzawa { get { return podatekNajemDzierzawa; } set { SetField(ref podatekNajemDzierzawa, value, "PodatekNajemDzierzawa", "PodatekLacznie"); } }
+        private decimal podatekPrawaAutorskie;
         [Browsable(false)]
-        public decimal PodatekPrawaAutorskie { get; set; }
+        public decimal PodatekPrawaAutorskie { get { return podatekPrawaAutorskie; } set { SetField(ref podatekPrawaAutorskie, value, "PodatekPrawaAutorskie", "PodatekLacznie"); } }
+        private decimal podatekInne;
         [Browsable(false)]
-        public decimal PodatekInne { get; set; }
+        public decimal PodatekInne { get { return podatekInne; } set { SetField(ref podatekInne, value, "PodatekInne", "PodatekLacznie"); } }
         /// <summary>
         /// Adds the six revenue categories on each read. For example, PrzychodStosunekPracy = 1000
         /// and PrzychodInne = 250 with the rest zero gives 1250. It has no setter, so a grid shows
-        /// it read-only, and a new revenue category must be added to this sum.
+        /// it read-only. A new revenue category must be added to this sum, and its setter must
+        /// name PrzychodLacznie so that the total is reported as changed.
         /// </summary>
         [DisplayName("Łączny przychód")]
         public decimal PrzychodLacznie
@@ -67,15 +85,17 @@
         public bool UlgaAbolicyjna
         {
             get { return ulgaAbolicyjna; }
-            set { ulgaAbolicyjna = value; }
+            set { SetField(ref ulgaAbolicyjna, value, "UlgaAbolicyjna"); }
         }
-        public decimal UlgaAbolicyjnaKwota { get; set; }
+        private decimal ulgaAbolicyjnaKwota;
+        public decimal UlgaAbolicyjnaKwota { get { return ulgaAbolicyjnaKwota; } set { SetField(ref ulgaAbolicyjnaKwota, value, "UlgaAbolicyjnaKwota"); } }
         public DochodZagranicaPit36()
         { }
         /// <summary>
         /// Copies every settable property, Podatnik and UlgaAbolicyjna included. PrzychodLacznie
         /// and PodatekLacznie need no assignment because they are recomputed from the copied
-        /// category amounts.
+        /// category amounts. Values that differ are reported through PropertyChanged; the
+        /// subscribers of the source are not copied.
         /// </summary>
         public void Assign(DochodZagranicaPit36 dochod)
         {
@@ -96,5 +116,19 @@
             UlgaAbolicyjna = dochod.UlgaAbolicyjna;
             UlgaAbolicyjnaKwota = dochod.UlgaAbolicyjnaKwota;
         }
+        /// <summary>
+        /// Always stores the value, because 100.0 and 100.00 are equal but differ in scale, and
+        /// reports the given property names only when the value is not equal to the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!changed || handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
